Counter values from SYS_CONFIG can only be taken one at a time. A job that needs many new IDs, such as registering a batch of files, must call once per ID. Each call opens its own connection and transaction. Other callers can also take values in between, so the IDs of one batch are not consecutive. We want a way to reserve a run of consecutive values from a counter in a single transaction, with the caller choosing the size. Single-ID callers must keep working as today. A counter that has reached the top of the integer range must be refused rather than wrap around.

Today `GetNextID` takes a counter column name and checks that it is non-empty and made only of letters, digits and underscores. It then opens a connection and a transaction and reads the column with `SELECT name FROM SYS_CONFIG`. Next it runs an UPDATE that sets the column to the value read plus one, guarded by `WHERE name = @ID`. If that UPDATE does not touch exactly one row, it throws an `InvalidOperationException` saying the counter could not be moved on. Otherwise it commits and returns the value it read. The step of one is written directly into the parameter value as `liId + 1`.

That suits callers that want one ID. The file manager, for instance, asks for `NEXT_FILE_ID` one at a time. A caller that needs a block of IDs has nothing better than a loop, and that costs one connection and transaction per value. The values also come out with gaps whenever another session takes an ID between two calls. Any code that wants to assume "my batch is n, n+1, n+2…" cannot do so today.

Reserving a block needs almost nothing new. The read, the guarded update and the commit already sit in one transaction. The only thing tied to a single value is the step of one. If the counter moves on by `iCount` instead, the caller owns the whole range from the value read up to that value plus `iCount` minus one. The existing `WHERE name = @ID` guard protects the range in the same way it protects a single value. If someone else moved the counter between the SELECT and the UPDATE, no row matches and the call fails instead of handing out overlapping values.

So I turn the body of `GetNextID` into a new public method `GetNextIDs(string sCounterName, int iCount)`. `GetNextID` becomes a one-line call to it with a count of 1. I considered the other shape the code suggests: keep `GetNextID` as it is and write a second method with a copied body. That would leave two copies of the name check, the SQL text and the guard. They would drift apart, so one implementation with the single-value method on top is cleaner. The name check stays exactly where it is and throws the same `ArgumentException` with the same parameter name "sCounterName". Callers of `GetNextID` with a bad name therefore see no difference.

The new count parameter needs its own check. A count of zero would make the UPDATE set the counter to the value it already has. That "succeeds" and returns a value nobody reserved, which the next caller will also receive. A negative count would move the counter backwards and lead to duplicate IDs. I reject any `iCount` below 1 with an `ArgumentOutOfRangeException` naming "iCount" and carrying the value passed. I put this check next to the name check, before a connection is opened, so a bad argument never touches the database.

The arithmetic at the top of the range is the second edge case. The present line `liId + 1` uses the default unchecked arithmetic. This is probably the project setting, since nothing in the file says otherwise. If the stored counter were `int.MaxValue`, the method would write `int.MinValue` back and return `int.MaxValue`. The next caller would then get a large negative ID. With a larger step the wrap comes sooner.

I therefore test after reading the value: if `liId > int.MaxValue - iCount`, I throw an `InvalidOperationException`. The message says the counter cannot issue that many more values, in the same wording style as the existing "could not be moved on" message. `iCount` is at least 1 by then, so `int.MaxValue - iCount` cannot overflow. The test is exact: the largest value allowed through is `int.MaxValue - iCount`, and adding `iCount` to it gives exactly `int.MaxValue`. Nothing has been written when the exception is thrown. The `using` on the transaction disposes it without a commit, so the counter stays where it was.

This check also runs for `GetNextID`, because it now goes through the same path with a count of 1. That is the one behaviour change a single-ID caller could ever notice. A counter standing at `int.MaxValue` now fails instead of silently wrapping to a negative number. A counter at `int.MaxValue - 1` still returns that value and moves on to `int.MaxValue`, as today. I think refusing is clearly what a caller wants, and it is part of the request.

Here are two examples with the counter `NEXT_FILE_ID` holding 41. Under the present lines, `GetNextID("NEXT_FILE_ID")` returns 41 and leaves 42 in the table. Under the new lines the same call returns 41 and leaves 42, unchanged. Today there is no single call that gets five IDs, and five calls could return 41, 42, 44, 45, 46 if another session took 43 in between. `GetNextIDs("NEXT_FILE_ID", 5)` returns 41 and leaves 46 in the table. The caller owns 41 to 45, and the next caller of either method gets 46.

Now take the counter holding 2147483645. A call with a count of 3 is refused, because 2147483645 is greater than 2147483647 minus 3, which is 2147483644. So that call is refused. A count of 2 is allowed: 2147483645 equals the limit of 2147483647 minus 2, so the call returns 2147483645 and stores 2147483647. I checked these by hand against the comparison as written, because this is where an off-by-one would hide.

Nothing else in the file has to change. The SQL text, the parameter names `@NEXT_ID` and `@ID`, the row-count check and its message all stay as they are. Only the value given to `@NEXT_ID` differs. `GetNextID` keeps its name, signature and doc comment, which are still accurate since it still issues one value and moves the counter on by one. The new method gets its own summary, explaining what the return value means and that the run is reserved against other callers. The stored format of SYS_CONFIG is untouched, because the column still holds the next free value, just as before.

Tests should pin down several things. `GetNextID` and `GetNextIDs` with a count of 1 must both return the stored value and advance it by exactly one. A count of 5 must return the stored value and advance it by five. A count of 0 and a negative count must throw `ArgumentOutOfRangeException` without changing the table. An invalid counter name must still throw `ArgumentException` from the new method as well. A stored value of `int.MaxValue - iCount` must succeed and one above it must throw `InvalidOperationException`, with the stored value left as it was in the failing case.

@@ -82,10 +82,26 @@
         /// <returns>The value issued</returns>
         public int GetNextID(string sCounterName)
         {
+            return GetNextIDs(sCounterName, 1);
+        }
+
+        /// <summary>
+        /// Issues a run of consecutive values of a counter column of SYS_CONFIG and moves the counter on
+        /// past the whole run, in one transaction, so that no other caller is issued a value inside it
+        /// </summary>
+        /// <param name="sCounterName">Counter column, such as NEXT_FILE_ID</param>
+        /// <param name="iCount">How many values to issue; at least one</param>
+        /// <returns>The first value issued; the run goes from it up to it plus iCount minus one</returns>
+        public int GetNextIDs(string sCounterName, int iCount)
+        {
             int liId;
             if (string.IsNullOrEmpty(sCounterName) || !sCounterName.All(lc => char.IsLetterOrDigit(lc) || lc == '_'))
             {
                 throw new ArgumentException("Invalid counter name", "sCounterName");
+            }
+            if (iCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("iCount", iCount, "At least one value must be issued.");
             }
             CDBManager loDBM = new CDBManager();
             try
@@ -97,11 +113,15 @@
                     loCommand.Transaction = loTransaction;
                     loCommand.CommandText = "SELECT " + sCounterName + " FROM SYS_CONFIG";
                     liId = Convert.ToInt32(loCommand.ExecuteScalar());
+                    if (liId > int.MaxValue - iCount)
+                    {
+                        throw new InvalidOperationException("The counter " + sCounterName + " cannot issue " + iCount + " more values.");
+                    }
 
                     loCommand.CommandText = "UPDATE SYS_CONFIG SET " + sCounterName + " = @NEXT_ID WHERE " + sCounterName + " = @ID";
                     DbParameter loParameter = loCommand.CreateParameter();
                     loParameter.ParameterName = "@NEXT_ID";
-                    loParameter.Value = liId + 1;
+                    loParameter.Value = liId + iCount;
                     loCommand.Parameters.Add(loParameter);
                     loParameter = loCommand.CreateParameter();
                     loParameter.ParameterName = "@ID";
